When starting measurements fails partway, startMeasurements returns false, but DAQ lists the slave already accepted keep sending. stopMeasurements then returns true without sending anything. A failed stop behaves similarly: the first refused list ends the attempt, and calling again does nothing.

A failed start should stop whatever it had started and write the lists afresh next time. Stopping should cover every list actually started, carry on past a refusal (including a refused START_STOP_ALL) unless the slave stops answering, and be repeatable while connected until it succeeds. Otherwise the bus stays loaded while the master claims measurement is off.

The fault is a gap between what the master believes and what the slave is doing. startMeasurements sends START_STOP for one list after another and returns false at the first result that is not OK. The lists accepted before that point are not touched again. mDAQRunning is only assigned after the whole sequence succeeds, so it is still false when the method gives up.

That false flag then blocks the obvious remedy. stopMeasurements checks mDAQRunning under the DAQs lock and returns true when it is not set, before any command goes out. A caller who reacts to a failed start by stopping is told all is well, while the slave goes on transmitting. Disconnect gets its stop from the same method, so it inherits the same blind spot.

Stopping has its own version of the problem. When START_STOP_ALL is allowed but the slave answers with anything other than OK, the method returns false without trying the lists one by one. On the other path, the first list that refuses ends the loop. In both cases the finally block clears mDAQRunning, so a second call takes the early exit and reports success with nothing sent.

Take three configured lists, numbered 0, 1 and 2, with two ODTs each, started without synchronization, where the slave refuses list 2. Today lists 0 and 1 are running, startMeasurements returns false, and stopMeasurements(false) returns true without a command. With the new behaviour lists 0 and 1 are recorded with last ODT index 1 as they are accepted, the refusal triggers a START_STOP stop for each of them, and only then does startMeasurements return false.

Now take a successful start of the same three lists with START_STOP_ALL not allowed, and a slave that refuses to stop list 0. Today the loop ends there, lists 1 and 2 keep sending, and the next call returns true. Under the new code lists 1 and 2 are stopped, list 0 stays on record, and the call returns false. Calling again sends the stop for list 0 once more, and returns true as soon as the slave accepts it.

One boolean cannot express this, so I keep a record of the lists the slave has been told to start. I considered setting mDAQRunning as soon as the first list is accepted, but that flag also controls whether incoming frames are handled, and it would mark a half-finished start as running. The flag should keep its meaning for the receive path, and the record should answer the separate question of what still needs stopping.

The record maps a list number to its last ODT index, which together with the raster's event channel is all that START_STOP needs. Storing numbers rather than DAQList objects matters because stopMeasurements currently reads DAQs at the moment of stopping. If the lists are rebuilt while measurement runs, that probably yields the new configuration rather than the one the slave is executing. A recorded number and index still describe what was actually sent.

A timeout needs care at both ends. When START_STOP times out during a start, the command may have reached the slave and only the answer got lost, so I record that list as started too; a plain refusal is not recorded. This assumes the command methods report a missing answer as CmdResult.Timeout, which is probably so but should be checked. During a stop, a timeout ends the attempt, because working through every remaining list against a silent slave would only multiply the wait. The lists not reached stay on record.

For undoing a failed start I address each list individually instead of using START_STOP_ALL. In synchronized mode a failure can come while lists are merely selected, and a global stop probably concerns lists that are transmitting, so a selection might survive it. An explicit stop per list covers both states. stopMeasurements keeps preferring START_STOP_ALL when it is allowed and falls back to single stops only when the slave refuses it.

That fallback changes one result that callers can notice: when START_STOP_ALL is refused but each single stop is accepted, stopMeasurements now returns true where it used to return false. I think that is right, since the return value should say whether the lists are stopped. The debug line also counts the lists that were started, so configured lists without ODTs no longer inflate the number.

After an aborted start I set mConfigModified again. A slave that refused a list, or lost one halfway, should not be trusted to hold the configuration as written, and the existing flag already makes the next startMeasurements download it. The cost is some repeated traffic after a failure, which is a fair price for a known state. The comment on the field has to mention this third occasion.

Repeating a stop makes sense only while there is a session to talk to. If measurement is not flagged as running, stopMeasurements therefore looks at the record only when Connected is true, and otherwise still returns true at once. When measurement is flagged as running it sends its commands regardless of the connection, as it does today. A Disconnect that succeeds clears the record, because that session is over; if it fails, the record stays so that stopping can be tried again.

The record is read and changed under the DAQs lock, while commands go out outside it, which keeps the receive path from waiting on slave traffic. A list without an entry in SourceAndRasterMap still throws in the middle of a start, and I leave that alone. The lists accepted before the exception are on record by then, though, so a following stopMeasurements does reach them. I do not serialize a start against a stop from another thread either; nothing in these methods does that now.

Tests with a scripted slave should pin the command sequence as well as the return values. I would refuse the last of three lists in direct mode, refuse START_STOP_ALL start after all lists are selected, refuse one stop and then accept it on a second call, and let a start time out. Each should check which list numbers receive a stop, and the aborted starts should also check that the next start writes the lists again. A plain start and stop with every answer OK should send the same commands as before.

@@ -54,10 +54,18 @@
         /// </summary>
         private volatile bool mDAQRunning;
         /// <summary>
-        /// Set after a successful connect and by configureMeasurements. When it is set,
-        /// startMeasurements downloads the DAQ lists to the slave again and then clears it.
+        /// Set after a successful connect, by configureMeasurements and after an aborted start.
+        /// When it is set, startMeasurements downloads the DAQ lists to the slave again and then
+        /// clears it.
         /// </summary>
         private bool mConfigModified = false;
+        /// <summary>
+        /// DAQ lists the slave was told to select or start and has not yet confirmed as stopped.
+        /// Maps the DAQ list number to the last ODT index used for START_STOP. Unlike mDAQRunning
+        /// it survives a failed start or stop, so the stop can be repeated. Guarded by the DAQs
+        /// lock.
+        /// </summary>
+        private readonly SortedDictionary<UInt16, byte> mStartedDAQs = new SortedDictionary<UInt16, byte>();
         /// <summary>
         /// Last response for each of the five command codes listed in updateResponse. It is read
         /// through GetResponse, and setConnectionState empties it whenever the master ends up
@@ -74,8 +82,8 @@
         #region public
 
         /// <summary>
-        /// Keyed by DAQ list number. startMeasurements and stopMeasurements index it with
-        /// daq.DAQNo, so every configured DAQ list needs an entry here or the lookup throws.
+        /// Keyed by DAQ list number. startMeasurements indexes it for every configured DAQ list and
+        /// stopStartedDAQs for every started one, so each needs an entry here or the lookup throws.
         /// </summary>
         public readonly SortedDictionary<UInt16, SourceAndRaster> SourceAndRasterMap;
 
@@ -336,7 +344,12 @@
             this.stopMeasurements(false);
             lock (DAQs)
                 DAQs.clearData();
-            return base.Disconnect(useTimeout);
+            bool disconnected = base.Disconnect(useTimeout);
+            // The session is over, so there is nothing left to stop in it.
+            if (disconnected)
+                lock (DAQs)
+                    mStartedDAQs.Clear();
+            return disconnected;
         }
 
         /// <summary>
@@ -944,7 +957,8 @@
         /// Fails when disconnected or already running, and returns true without starting anything
         /// when no lists exist. After an optional reconfiguration, each list with ODTs is started
         /// with its last ODT index, its raster's event channel and prescaler 1. In synchronized
-        /// mode the lists are first selected, then started together with START_STOP_ALL.
+        /// mode the lists are first selected, then started together with START_STOP_ALL. When one of
+        /// these commands fails, the lists already selected or started are stopped again.
         /// </summary>
         public override bool startMeasurements(bool doSynchronized)
         {
@@ -1003,14 +1017,23 @@
                 {
                     foundODT = true;
                     var mode = doSynchronized ? StartStopMode.Select : StartStopMode.Start;
-                    if ((rc = StartStop(mode, (Byte)daq.DAQNo, (byte)(daq.ODTs.Count - 1), (byte)raster.EvtChnNo, 1)) != CmdResult.OK)
-                        return false;
+                    byte lastODT = (byte)(daq.ODTs.Count - 1);
+                    rc = StartStop(mode, (Byte)daq.DAQNo, lastODT, (byte)raster.EvtChnNo, 1);
+
+                    // After a timeout the slave may still have executed the command, so the list
+                    // is recorded as started as well.
+                    if (rc == CmdResult.OK || rc == CmdResult.Timeout)
+                        lock (DAQs)
+                            mStartedDAQs[daq.DAQNo] = lastODT;
+
+                    if (rc != CmdResult.OK)
+                        return abortStart();
                 }
             }
 
             if (doSynchronized & foundODT)
                 if ((rc = StartStopAll(StartStopMode.Start)) != CmdResult.OK)
-                    return false;
+                    return abortStart();
 
             // Stays false when no list had ODTs, so onDAQFrameReceived keeps dropping frames.
             mDAQRunning = foundODT;
@@ -1019,44 +1042,84 @@
         }
 
         /// <summary>
-        /// Stops with START_STOP_ALL when allowed, whatever doSynchronized says, else each list
-        /// with START_STOP. The finally block clears
-        /// the running flag even when the command fails, so incoming frames are dropped from then
-        /// on.
+        /// Undoes a partial start and always returns false. The lists are stopped one by one,
+        /// because some may only be selected yet, and are written again by the next start.
+        /// </summary>
+        private bool abortStart()
+        {
+            mConfigModified = true;
+            stopStartedDAQs(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the lists in mStartedDAQs, with START_STOP_ALL first if useStopAll is set, and with
+        /// START_STOP per list if that is refused or not wanted. A refused list does not keep the
+        /// others from being stopped, while a timeout ends the attempt. Lists not confirmed as
+        /// stopped stay in mStartedDAQs.
+        /// </summary>
+        private bool stopStartedDAQs(bool useStopAll)
+        {
+            // The entries are copied under the lock; the stop commands are then sent outside it, so
+            // the frame handler is not blocked by slave traffic.
+            List<KeyValuePair<UInt16, byte>> startedLists;
+            lock (DAQs)
+                startedLists = mStartedDAQs.ToList();
+
+            CmdResult result;
+            if (useStopAll)
+            {
+                result = StartStopAll(StartStopMode.Stop);
+                if (result == CmdResult.OK)
+                {
+                    lock (DAQs)
+                        mStartedDAQs.Clear();
+                    return true;
+                }
+                if (result == CmdResult.Timeout)
+                    return false;
+            }
+
+            bool allStopped = true;
+            foreach (var item in startedLists)
+            {
+                result = StartStop(StartStopMode.Stop, (Byte)item.Key, item.Value, (byte)SourceAndRasterMap[item.Key].Raster.EvtChnNo, 1);
+                if (result == CmdResult.OK)
+                {
+                    lock (DAQs)
+                        mStartedDAQs.Remove(item.Key);
+                    continue;
+                }
+
+                allStopped = false;
+                if (result == CmdResult.Timeout)
+                    break;
+            }
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Stops all started lists, with START_STOP_ALL when allowed, whatever doSynchronized says.
+        /// The finally block clears the running flag even when a command fails, so incoming frames
+        /// are dropped from then on; calling again while connected retries the remaining lists.
         /// </summary>
         public override bool stopMeasurements(bool doSynchronized)
         {
             try
             {
-                IList<DAQList> daqActiveLists;
+                int startedCount;
                 lock (DAQs)
                 {
-                    // The list is copied under the lock; the stop commands are then sent outside
-                    // it, so the frame handler is not blocked by slave traffic.
-                    daqActiveLists = DAQs.ToList();
-                    if (!mDAQRunning)
+                    startedCount = mStartedDAQs.Count;
+                    // Lists left over from a failed start or stop are retried only while connected.
+                    if (!mDAQRunning && (startedCount == 0 || !Connected))
                         return true;
                 }
 
-                CmdResult result;
-                if (isAllowedRequest(CommandCode.StartStopAll))
-                {
-                    if ((result = StartStopAll(StartStopMode.Stop)) != CmdResult.OK)
-                        return false;
-                }
-                else
-                {
-                    foreach (DAQList daq in daqActiveLists)
-                    {
-                        // Lists without ODTs were never started, so they are skipped; the first
-                        // failed stop ends with false.
-                        if (daq.ODTs.Count > 0 &&
-                            (result = StartStop(StartStopMode.Stop, (Byte)daq.DAQNo, (byte)(daq.ODTs.Count - 1), (byte)SourceAndRasterMap[daq.DAQNo].Raster.EvtChnNo, 1)) != CmdResult.OK)
-                            return false;
-                    }
-                }
-
-                mLog.Debug(String.Format("{0} DAQ lists stopped", daqActiveLists.Count));
+                if (!stopStartedDAQs(isAllowedRequest(CommandCode.StartStopAll)))
+                    return false;
+
+                mLog.Debug(String.Format("{0} DAQ lists stopped", startedCount));
                 return true;
             }
             finally
